A craft parameter row can contradict itself. The current and next values come from the craft controller that existed when the block woke up, while the upgrade button is filled from whichever craft controller the game holds now. If the controller is replaced while the window lives, the numbers describe one state and the button another. Filling a row that has never been active fails outright. Each refresh of a capacity, time or tier row should take everything from the game's present craft controller, whether or not the block has woken. What a row shows otherwise must stay the same.

The row has one job: show a value, show what the next level would give, and offer an upgrade button that matches both. In FillData those pieces come from two places. The values and the next-level check mostly go through the private field carCraftController, which Awake fills once. The button state goes through GameController.CarCraftController, read afresh on each call. As long as both point at the same object nobody can tell the difference, but nothing in these lines guarantees that they do.

The mix is visible even inside one branch. In the tier branch the current value is written from GameController.CarCraftController.GetAvailableTier(), the next value from the cached field's AvailableTiers, and then the button and the coming-soon check go back to the live property. So a single tier row can show a current tier from one controller beside a next tier from another. Capacity and time are a little more regular, with both values cached and only the button live, but the split is the same in kind.

Take a capacity block that woke while controller A was in place, with 4 places and a next level of 5. Suppose the game then installs controller B, with 2 places, a next level of 3 and currentCountGrade equal to 0. Under the present lines the next FillData writes 4 and 5 from A, then fills the button from B's countGrades at index 0. The player would read an upgrade from 4 to 5 beside a button that belongs to the first grade. With a single source the same call writes 2 and 3 and fills the button for index 0, which is coherent.

Whether the controller is really swapped while a window is alive depends on how GameController handles things like reloading progress, and that still has to be checked. I don't think the answer decides the matter. The row already asks GameController for the live object in half of its reads, so the cached copy adds a way to be wrong and gives nothing back.

The second weakness is about timing. Unity calls Awake only once the object is first active, so a block under an inactive parent has a null carCraftController. FillData is public and can be called in that condition. For a capacity row the very first statement, the one using GetPlacesCount, then throws a NullReferenceException and nothing is written. For a tier row the current value is written first through the live property, and the exception comes at the AvailableTiers check, leaving the row half filled.

With the live controller read at the start of FillData, both of those calls get past the point where they fail today. A capacity row on a never-activated block, with 2 places and a next level of 3, gets 2 and 3 written instead of an exception. The button part then relies on gradeComponent, which is a serialized reference; whether its own component is ready before activation is probably fine, but I should confirm it rather than assume it.

I know the car tests collect these blocks from the bottom HUD with GetComponentsInChildren and the inactive flag set to true, so blocks that have not woken are already within reach of other code. The host side also obtains one block per type under the HUD. Neither depends on the private field, and FillData keeps its name, its signature and its accessibility, so both keep compiling as they are.

The obvious smaller repair is to keep the field and use it for the button as well. That makes the row consistent, but consistent with a possibly outdated controller, and it does nothing for the call before Awake. Assigning the field lazily on first use would cover the null case and still hold on to the old object. Replacing the field with direct GameController.CarCraftController reads everywhere would be correct, but it makes already long lines longer and lets one refresh read the property many times.

I prefer one local variable, controller, taken at the top of FillData and used for every controller read in the three branches. It states the rule in the code itself: one refresh, one controller. With that in place the field has no remaining purpose in the row, and neither does its assignment in Awake. The resource subscription and the button subscription in Awake are untouched.

Since all three branches have to be rewritten line by line anyway, I also want to settle the block they repeat. Each one turns nextValue and dividerImage on when another level exists and turns both off otherwise, five statements per parameter once the next value is counted, differing only in which parameter is asked. If those copies are retouched separately it is easy to leave one of them behind. A small private method, SetNextValueVisible, can own the rule that the value and the divider appear and disappear together.

That method should take only a bool. It is tempting to hand it the next value too, but the time row uses GetValueByNextLevelFloat while the others use GetValueByNextLevel, and passing them through a common parameter type could change which SetParams call is chosen or how the number is formatted. Leaving each SetParams call in its own branch avoids the question. It also keeps the getter from being called at the last level, where there is probably no next entry to return.

Order matters a little as well. At present the next value's object is activated before SetParams is called on it, and a UILocale that sets itself up on activation may rely on that. So each branch stores the answer of IsCanGradeFromLevel in hasNextLevel, calls SetNextValueVisible with it, and only then writes the next value if the answer is true. At the last level both objects are hidden and the old text of nextValue is left alone, exactly as now.

The coming-soon rule deserves care because it overrides the button that was filled just before it. It keeps its place after FillButtonState and keeps the strict comparison: with maxTierCount at 5, an available tier of 5 leaves the ordinary button and 6 triggers SetComingSoonState. Only the source of the tier changes, to the same controller that supplied the rest of the row. The click handler still ends with FillData, so an upgrade is followed by a refresh against the live controller.

A test should pin the two failures directly. One fills a row, replaces the game's craft controller with one holding different grades, calls FillData again and expects the current value, the next value and the button to agree with the new controller, for each of the three types. The other calls FillData on a block that has never been active and expects its values to be written. A last-level case for each type, with the next value and the divider both hidden, guards the shared visibility rule. The comment at the top should also say that each run uses the present controller, since that is the promise the next reader needs.

@@ -2,9 +2,11 @@
  * Shows and upgrades one crafting parameter row, with the serialized gradeType choosing capacity
  * (place count), craft time or available tier. FillData writes the current value, the next-level
  * value when another level exists, and the upgrade button state taken from the grade settings and
- * the user's current grade index. It runs again on any resource change while the block is active,
- * and after each upgrade click. OnGradeUpClick upgrades through the controller, logs analytics
- * with the resulting level, raises the place-upgrade event and records the last user action.
+ * the user's current grade index. Each run takes all of these from the craft controller the game
+ * holds at that moment, so the values and the button describe the same state. It runs again on any
+ * resource change while the block is active, and after each upgrade click. OnGradeUpClick upgrades
+ * through the controller, logs analytics with the resulting level, raises the place-upgrade event
+ * and records the last user action.
  */
 namespace Assets.Scripts.UI.Windows
 {
@@ -30,12 +32,9 @@
         [SerializeField]
         private GradeOtherReplacer gradeComponent;
 
-        private Game.Logic.CarCraftController carCraftController;
-
         private void Awake()
         {
             GameController.ResourceController.OnResourceChanged += OnCoinsChangedCallback;
-            carCraftController = GameController.CarCraftController;
             gradeComponent.Component.OnGradeButtonClick += OnGradeUpClick;
         }
 
@@ -60,79 +59,66 @@
             FillData();
         }
 
+        /// <summary>
+        /// The controller is read once per run and not kept, so the values and the button state
+        /// shown together come from the same controller, whether or not Awake has already run.
+        /// </summary>
         public void FillData()
         {
-
+            var controller = GameController.CarCraftController;
 
             // The three checks are separate ifs, and since gradeType holds a single value, only
             // one branch runs.
             if (gradeType == CarCraftBottomOneGradeType.capacity)
             {
-                currentValue.SetParams(carCraftController.GetPlacesCount());
+                currentValue.SetParams(controller.GetPlacesCount());
 
                 // At the last level, the next value and divider are hidden and only the current
                 // value remains.
-                if (carCraftController.Size.IsCanGradeFromLevel())
+                var hasNextLevel = controller.Size.IsCanGradeFromLevel();
+                SetNextValueVisible(hasNextLevel);
+                if (hasNextLevel)
                 {
-                    nextValue.gameObject.SetActive(true);
-                    dividerImage.gameObject.SetActive(true);
-                    nextValue.SetParams(carCraftController.Size.GetValueByNextLevel());
-                }
-
-                else
-                {
-                    nextValue.gameObject.SetActive(false);
-                    dividerImage.gameObject.SetActive(false);
+                    nextValue.SetParams(controller.Size.GetValueByNextLevel());
                 }
 
                 // Capacity and tier use OneParamGrade, while time uses OneParamGradeFloat,
                 // matching the float getters used for time.
-                gradeComponent.FillButtonState<OneParamGrade>(GameController.CarCraftController.settings.countGrades, GameController.CarCraftController.data.currentCountGrade);
+                gradeComponent.FillButtonState<OneParamGrade>(controller.settings.countGrades, controller.data.currentCountGrade);
 
             }
 
             if (gradeType == CarCraftBottomOneGradeType.time)
             {
-                currentValue.SetParams(carCraftController.CraftTime.GetValueFloat());
+                currentValue.SetParams(controller.CraftTime.GetValueFloat());
 
-                if (carCraftController.CraftTime.IsCanGradeFromLevel())
+                var hasNextLevel = controller.CraftTime.IsCanGradeFromLevel();
+                SetNextValueVisible(hasNextLevel);
+                if (hasNextLevel)
                 {
-                    nextValue.gameObject.SetActive(true);
-                    dividerImage.gameObject.SetActive(true);
-                    nextValue.SetParams(carCraftController.CraftTime.GetValueByNextLevelFloat());
+                    nextValue.SetParams(controller.CraftTime.GetValueByNextLevelFloat());
                 }
 
-                else
-                {
-                    nextValue.gameObject.SetActive(false);
-                    dividerImage.gameObject.SetActive(false);
-                }
-
-                gradeComponent.FillButtonState<OneParamGradeFloat>(GameController.CarCraftController.settings.timeGrades, GameController.CarCraftController.data.currentTimeGrade);
+                gradeComponent.FillButtonState<OneParamGradeFloat>(controller.settings.timeGrades, controller.data.currentTimeGrade);
 
             }
 
             if (gradeType == CarCraftBottomOneGradeType.tier)
             {
-                currentValue.SetParams(GameController.CarCraftController.GetAvailableTier());
+                currentValue.SetParams(controller.GetAvailableTier());
 
-                if (carCraftController.AvailableTiers.IsCanGradeFromLevel())
+                var hasNextLevel = controller.AvailableTiers.IsCanGradeFromLevel();
+                SetNextValueVisible(hasNextLevel);
+                if (hasNextLevel)
                 {
-                    nextValue.gameObject.SetActive(true);
-                    dividerImage.gameObject.SetActive(true);
-                    nextValue.SetParams(carCraftController.AvailableTiers.GetValueByNextLevel());
-                }
-                else
-                {
-                    nextValue.gameObject.SetActive(false);
-                    dividerImage.gameObject.SetActive(false);
+                    nextValue.SetParams(controller.AvailableTiers.GetValueByNextLevel());
                 }
 
-                gradeComponent.FillButtonState<OneParamGrade>(GameController.CarCraftController.settings.availableTiersGrades, GameController.CarCraftController.data.currentAvailableTierGrade);
+                gradeComponent.FillButtonState<OneParamGrade>(controller.settings.availableTiersGrades, controller.data.currentAvailableTierGrade);
 
                 // When the available tier exceeds maxTierCount from general settings, the button
                 // set just above is overridden with the coming-soon state.
-                if (GameController.CarCraftController.GetAvailableTier() > GameController.ConfigManager.GeneralSettings.maxTierCount)
+                if (controller.GetAvailableTier() > GameController.ConfigManager.GeneralSettings.maxTierCount)
                 {
                     gradeComponent.Component.SetComingSoonState(GameController.ConfigManager.GeneralSettings.maxTierCount);
                 }
@@ -169,5 +155,15 @@
             GameController.PushManager.UpdateLastUserAction(LastUserAction.CarCraftParamGrade);
             FillData();
         }
+
+        /// <summary>
+        /// The next value and the divider are only ever shown or hidden together. The text of the
+        /// next value is written by the caller, after it has been made visible.
+        /// </summary>
+        private void SetNextValueVisible(bool isVisible)
+        {
+            nextValue.gameObject.SetActive(isVisible);
+            dividerImage.gameObject.SetActive(isVisible);
+        }
     }
 }
